IsValidPlacement can approve placing a piece on a space that already holds one. With two or more pieces on the board, it looks only at the spaces around the destination, so a coordinate whose occupied neighbours all belong to the placing player is accepted even if a piece, friendly or hostile, sits there. In Hive a piece from the hand may only enter on an empty space. Such destinations should always be refused, in agreement with GetValidPlacements. Answers for empty destinations must stay as they are. A runnable check beside the existing one should cover this.

IsValidPlacement starts from the assumption that the placement is fine and then looks for reasons to refuse it. Every reason it knows concerns the spaces around the destination. It walks the surrounding directions, looks up each neighbouring space and counts the occupied ones. The destination itself is never looked up, so whether something already stands there plays no part in the answer.

That matters once the board holds two or more pieces. In that branch a neighbour owned by the other army makes the placement invalid, and a neighbour owned by this piece's army raises numberOfSurroundings. If the count ends above zero and no hostile neighbour turned up, isValid is still true. An occupied destination with only friendly neighbours passes both tests.

Take a line of three pieces: a White piece W1, a White piece W2 next to it, and a Black piece B touching only W2 on the far side. Ask whether another White piece may be placed on W1. The only occupied neighbour of W1 is W2, which is White, so numberOfSurroundings becomes 1, isValid stays true and the method approves the move. Under the new lines the destination is found occupied first, isValid starts as false, and nothing later sets it back to true, so the result is false.

The same board gives a worse case. Ask whether a White piece may be placed on B. The only occupied neighbour of B is again W2, the count is again 1, and the present code approves dropping a White piece from the hand straight on top of a Black one. The owner check cannot catch this, because it only reads the top occupants of the surrounding spaces. With the change this is also false.

With exactly one piece on the board the fault stays hidden. If the destination is the space holding that piece, none of its neighbours is occupied, the count is 0 and the placement is refused. So the answer is already right there, though only by accident. Starting isValid from the state of the destination gives the same false for a stated reason, and I don't need a separate rule for that branch.

GetValidPlacements does not show the fault, because it filters its candidates. It only collects an adjacent coordinate when the space there is null or empty, and only those coordinates reach IsValidPlacement. So the list of suggestions is right while the yes-or-no question is wrong. A caller that asks directly about one coordinate, say one a player picked or one that came from elsewhere, has no such protection. I expect there are callers like that, since the method is public, but that still has to be checked.

One option is to leave IsValidPlacement alone and have each direct caller test for emptiness first. I reject that because the method's summary promises an answer about the destination and the current state of the board, and a rule each caller must remember is one that will be forgotten. Queen overrides IsValidPlacement and calls the base version, so putting the rule in the base covers the queen as well, without touching her class.

The fix in its smallest form is one line, but the question it asks is already written out in three places, in two different ways. The two neighbour loops test for a non-null space with NumOccupants above zero, and the candidate filter tests for null or IsEmpty. Adding a fourth spelling would invite the same kind of drift. I therefore put the question into one small private helper, IsSpaceOccupied, which is true when the space exists and is not empty, and use it for the destination, for both neighbour loops and for the candidate filter.

That does swap NumOccupants > 0 for the negation of IsEmpty in the loops. The two are almost certainly the same condition, since a space with no occupants is what empty means, but I want to confirm it in HiveSpace before relying on it. A null space counts as not occupied in the helper, which matches how the loops and the filter treat a missing space today. A destination for which the board has no space yet therefore remains acceptable as far as this new rule goes.

In the branch for two or more pieces the ownership logic keeps its meaning. Once a neighbour is known to be occupied, its top occupant is fetched and compared with this.Owner: a match raises the count, and anything else sets isValid to false and leaves the loop. The continue after the increment has nothing left to skip, so it goes. The final test that refuses a count of zero or less is unaffected, and an empty destination gets the answer it gets now.

I considered returning early when the destination is occupied. Setting the starting value does the same job and keeps the single return at the end. The cost is a needless walk round the neighbours for a destination already refused, which is negligible. It is safe because both branches only ever assign false to isValid.

An empty board also needs a thought. With no pieces, neither branch runs and isValid keeps its starting value. Today that is true for any coordinate. With the new starting value it is still true, because nothing can be occupied on a board without pieces. GetValidPlacements proposes only the default starting coordinates in that situation, which is narrower, but I leave that difference alone because tightening it is a separate decision and could refuse openings that are accepted now.

I keep the filter in GetValidPlacements even though IsValidPlacement would now reject the same coordinates. It stops occupied coordinates from entering coordsToEvaluate at all, which keeps that list short, and the Contains check beside it still prevents duplicates. The two conditions fold into one with the same outcome. The documentation of IsValidPlacement also needs to say that an occupied destination is refused, so that nobody has to read the body to learn it.

What a test should pin down is that no occupied space is ever accepted, whichever army is placing. TestMaxContiguousEmptyInARow already builds a ring of six pieces round a center, so I add a sibling that builds the same ring and tries an ant of each army on every occupied space, throwing InvalidOperationException if one is accepted. Trying both armies matters because I don't want to assume which side BuildBoardAroundCenter gives the pieces to; if they all share one owner, as is probable, that owner's ant is the one the present code would wrongly let through. The settings argument is passed as its default, since the base method does not consult it.

@@ -257,6 +257,47 @@
         }
 
         /// <summary>
+        /// Runs a test that surrounds a space with pieces and then tries to place an ant of
+        /// each army on top of every one of those pieces, all with the idea of flexing
+        /// <see cref="IsValidPlacement"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if an occupied space is accepted as a valid placement.
+        /// </exception>
+        public static void TestNoPlacementOnOccupiedSpaces()
+        {
+            BoardCoord2D center = BoardCoord2D.Get(1, 1);
+
+            foreach (var army in new[] { HivePlayerArmyType.White, HivePlayerArmyType.Black })
+            {
+                Ant p = Factory<Ant>.Create(army);
+
+                using (var board = Factory<HiveBoard>.Create())
+                {
+                    HiveGamePiece.BuildBoardAroundCenter(center, new[] {
+                        HexDirection.AboveLeft, HexDirection.AboveCenter, HexDirection.AboveRight,
+                        HexDirection.BelowRight, HexDirection.BelowCenter, HexDirection.BelowLeft }, board);
+
+                    foreach (var item in board.SpacesDict)
+                    {
+                        if (item.Value == null || item.Value.IsEmpty())
+                        {
+                            continue;
+                        }
+
+                        if (p.IsValidPlacement(board, default(HiveGameSettings), item.Value.Coord))
+                        {
+                            throw new InvalidOperationException(
+                                "A placement was accepted on the occupied space " + item.Value.Coord);
+                        }
+                    }
+                }
+
+                p.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Checks to see if this game piece is a valid placement at the provided
         /// <paramref name="destination"/> and the current state of the provided
         /// <paramref name="board"/>.
@@ -268,15 +309,18 @@
         /// The game settings for a game of Hive. Use the type <see cref="HiveGameSettings"/>.
         /// </param>
         /// <param name="destination">
-        /// The <see cref="BoardCoord2D"/>-type destination.
+        /// The <see cref="BoardCoord2D"/>-type destination. A destination that already holds
+        /// a piece is never valid, no matter who owns that piece.
         /// </param>
         /// <returns>
-        /// <c>true</c> if this game piece is a valid placement, else <c>false</c>.
+        /// <c>true</c> if the destination is empty and this game piece is a valid placement
+        /// there, else <c>false</c>.
         /// </returns>
         public virtual bool IsValidPlacement(HiveBoard board, HiveGameSettings gameSettings,
             BoardCoord2D destination)
         {
-            bool isValid = true;
+            // a piece is placed from the hand onto an empty space, never on top of another piece
+            bool isValid = !IsSpaceOccupied(board, destination);
 
             if (board.NumPieces == 1)
             {
@@ -289,61 +333,69 @@
                 {
                     var coord = HexSpace.CoordsInDirection(destination, direction);
 
-                    var hs = board.GetSpace(coord);
-
-                    if (hs != null)
-                    {
-                        if (hs.NumOccupants > 0)
+                    if (IsSpaceOccupied(board, coord))
+                    {
+                        numberOfSurroundings++;
+                    }
+                }
+
+                if (numberOfSurroundings == 0)
+                {
+                    isValid = false;
+                }
+            }
+            else if (board.NumPieces >= 2)
+            {
+                // there are at least two pieces on the board - surrounding control is verboten
+
+                int numberOfSurroundings = 0;
+
+                foreach (var direction in HexSpace.GetAllSurroundingDirections())
+                {
+                    var coord = HexSpace.CoordsInDirection(destination, direction);
+
+                    if (IsSpaceOccupied(board, coord))
+                    {
+                        var occupant = (IHiveGamePiece)board.GetSpace(coord).GetTopOccupant();
+
+                        if (occupant.Owner == this.Owner)
                         {
                             numberOfSurroundings++;
                         }
-                    }
-                }
-
-                if (numberOfSurroundings == 0)
+                        else
+                        {
+                            isValid = false;
+                            break;
+                        }
+                    }
+                }
+
+                if (numberOfSurroundings <= 0)
                 {
                     isValid = false;
                 }
             }
-            else if (board.NumPieces >= 2)
-            {
-                // there are at least two pieces on the board - surrounding control is verboten
-
-                int numberOfSurroundings = 0;
-
-                foreach (var direction in HexSpace.GetAllSurroundingDirections())
-                {
-                    var coord = HexSpace.CoordsInDirection(destination, direction);
-
-                    var hs = board.GetSpace(coord);
-
-                    if (hs != null)
-                    {
-                        if (hs.NumOccupants > 0)
-                        {
-                            var occupant = (IHiveGamePiece)hs.GetTopOccupant();
-
-                            if (occupant.Owner == this.Owner)
-                            {
-                                numberOfSurroundings++;
-                                continue;
-                            }
-                            else
-                            {
-                                isValid = false;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (numberOfSurroundings <= 0)
-                {
-                    isValid = false;
-                }
-            }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Checks to see if there is at least one piece at the provided <paramref name="coord"/>.
+        /// </summary>
+        /// <param name="board">
+        /// The hive game board. Use the type <see cref="HiveBoard"/>.
+        /// </param>
+        /// <param name="coord">
+        /// The coord to examine. The board need not have a space there.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the space exists and holds a piece, else <c>false</c>.
+        /// </returns>
+        private static bool IsSpaceOccupied(HiveBoard board, BoardCoord2D coord)
+        {
+            var space = board.GetSpace(coord);
+
+            return space != null && !space.IsEmpty();
         }
 
         /// <summary>
@@ -378,14 +430,10 @@
                                 {
                                     var coord = item.Value.AdjacentCoords[i];
 
-                                    var space = hiveBoard.GetSpace(coord);
-
-                                    if (space == null || space.IsEmpty())
+                                    if (!IsSpaceOccupied(hiveBoard, coord) &&
+                                        !coordsToEvaluate.Contains(coord))
                                     {
-                                        if (!coordsToEvaluate.Contains(coord))
-                                        {
-                                            coordsToEvaluate.Add(coord);
-                                        }
+                                        coordsToEvaluate.Add(coord);
                                     }
                                 }
                             }
